A row of this view carries Jam, TakhfifHF, TakhfifRadifi, Javayez and TedadJavayez, but only as stored values. Anyone who needs the two takhfif amounts together, Jam with both taken off, or Javayez times TedadJavayez has to work it out again, and the last one does not compile without a cast.

The row should provide these three figures itself, as decimals. It should also be possible to get each of them totalled over a set of rows for one CodeStreet, matched exactly. The twelve existing properties must stay the only ones and keep their values, Jam included.

The class is a plain holder today. Its header says so outright: twelve get/set properties with no logic, none computed from another, with Jam keeping whatever the caller set. The comment above takhfifHF repeats the point, saying that nothing here adds the two takhfif values together or applies them to Jam. So the obvious figures of a row exist only where some caller writes the arithmetic out.

The comment above tedadJavayez describes a worse case. TedadJavayez is a double and Javayez is a decimal, and C# has no implicit conversion between them, so the plain product is a compile error. The comment warns about this and suggests a cast, which leaves every user of the row to choose one. A cast that is always needed for the same product belongs next to the two values, once.

The direction of that cast matters. With Javayez at 0.1 and TedadJavayez at 3, converting Javayez to double gives 0.30000000000000004, while converting the count to decimal gives exactly 0.3. Both versions compile and both look reasonable in a review, so two screens could easily differ in the last digits. I want the decimal direction, which is also the one the existing comment names.

For the takhfif side, take a row with Jam 1000, TakhfifHF 50 and TakhfifRadifi 30.5. Today it can only hand back those three numbers. With the new members it answers 80.5 for the takhfif total and 919.5 for Jam after takhfif, and reading Jam afterwards still gives 1000. The second figure calls the first instead of repeating the sum, so the two cannot drift apart.

I do rely on one reading of the data: both takhfif values are amounts of the same kind as Jam, not percentages. The header speaks of decimal codes and amounts, and the comment on TedadJavayez refers to the other amounts as decimals, so this is probably right. Whatever fills the row should still be checked on that point. I state the assumption in the field comment so that it is not hidden in a subtraction.

The main design choice is methods over read-only properties. A property would read more naturally, but a view row like this is probably bound to a grid or a report somewhere, and such binding discovers public properties by reflection. Three more properties could turn up as three unexpected columns. Get methods are invisible to that mechanism, so the set of twelve stays as it is, and the header should explain why the figures look different from the rest.

Making Jam itself computed is the other route the code suggests, and I reject it. The header promises that Jam keeps what was set, and anything that assigns it would silently get a different number back. For the same reason none of the new members writes to a field. Each works from the current values whenever it is called, so a later change to TakhfifHF shows up at once without any stored result to refresh.

The rows also carry CodeStreet, and a figure per street is the natural next question for a set of them. Each figure therefore gets a static counterpart that takes the rows and a street code and adds up the per-row result. It accepts IEnumerable of the row type, so a list, an array or an iterator all work, and that requires System.Collections.Generic to be imported, since the file starts with its header comment and goes straight to the namespace.

Matching on the street is a plain string equality. A row with CodeStreet 007 does not count towards 7, which is what I want, because the code is a string and its leading zeros carry information. I do no trimming and no case folding; guessing that two spellings mean the same street could merge totals that ought to stay apart. If no row matches, or the sequence is empty, the total is 0.

Three small loops that differ in one call are a little repetitive. A shared helper taking a delegate would fold them into one, but it would bring a delegate into a class that is otherwise as plain as it can be, and every reader would have to follow one more step to see a sum. With three figures I prefer the loops spelled out. If the number of figures grows, that balance changes.

Some results may look odd but are correct. When the two takhfif values together exceed Jam, the remaining figure is negative: Jam 100 with 80 and 30 gives -10. I don't clamp it to zero, because that would hide bad input and make a street total disagree with its parts. Negative inputs, which might stand for returns, pass straight through the same arithmetic for the same reason.

The count is where an exception can arise. Converting a double to decimal throws OverflowException for NaN, for an infinity and for a value beyond the decimal range, and it keeps at most 15 significant digits. I let the exception through: an amount built on NaN has no sensible value, and returning 0 would look like a real result. The static total passes it on too when the bad row belongs to the requested street, and skips the row otherwise, since only matching rows are evaluated. The field comment should mention both facts.

Several comments become false and have to change along with the code. The header can no longer say there is no logic, though it can keep the statement that no property is computed from another. The takhfif comment must stop claiming that nothing adds the values or applies them. The comment on the count should point to the member that holds the cast instead of telling callers to write their own. Existing members keep their names and types, so code that reads or sets them needs no change.

A test should pin the row figures first: 80.5 and 919.5 for the example above, Jam still 1000 afterwards, and 300 for Javayez 120 with a count of 2.5. It should check 0.3 exactly for the 0.1 and 3 case, because that is what catches a product left in double, though not one cast back to decimal, which rounds to 0.3 as well. For streets, three rows coded 007, 007 and 7 show that only the first two are summed, and an unknown code gives 0. A NaN count should raise OverflowException. Lastly, counting the public properties by reflection and expecting twelve guards the reason for choosing methods.

@@ -1,9 +1,15 @@
 /*
- * Holds one row as twelve get/set properties with no logic: decimal codes and amounts, string
- * names and a unit field, a long Radif and a double count. Every field is initialized, so a new
- * instance reads 0, 0.0 or "" rather than null. No property is computed from another, so Jam keeps
- * whatever value the caller set.
+ * Holds one row as twelve get/set properties: decimal codes and amounts, string names and a unit
+ * field, a long Radif and a double count. Every field is initialized, so a new instance reads 0,
+ * 0.0 or "" rather than null. No property is computed from another, so Jam keeps whatever value
+ * the caller set.
+ *
+ * The figures derived from a row are Get methods rather than properties, so anything that finds
+ * properties by reflection, such as a bound grid or report, still sees only the twelve. Each
+ * figure also has a static form that adds it up over the rows of one CodeStreet.
  */
+using System.Collections.Generic;
+
 namespace DataBaseControlers
 {
     public class clsViewTakhfifatPath
@@ -20,8 +26,9 @@
         private string nameStreet = "";
         private long radif = 0L;
         /// <summary>
-        /// TakhfifHF and TakhfifRadifi are separate values, and nothing here adds them together or
-        /// applies them to Jam.
+        /// TakhfifHF and TakhfifRadifi are stored separately. GetTakhfifTotal adds them together and
+        /// GetJamAfterTakhfif takes them off Jam; both treat the two values as amounts, not as
+        /// percentages, and neither writes anything back to the row.
         /// </summary>
         private decimal takhfifHF = 0;
         private decimal takhfifRadifi = 0;
@@ -31,8 +38,9 @@
         private decimal tedadInBaste = 0;
         /// <summary>
         /// TedadJavayez is a double while the other amounts are decimals. C# has no implicit
-        /// conversion between the two, so Javayez * TedadJavayez fails to compile without a cast
-        /// such as (decimal)TedadJavayez.
+        /// conversion between the two, so GetJavayezAmount holds the cast that the product
+        /// Javayez * TedadJavayez needs. The cast keeps at most 15 significant digits and throws
+        /// OverflowException for NaN, an infinity or a count beyond the decimal range.
         /// </summary>
         private double tedadJavayez = 0.0;
         private string vahed = "";
@@ -85,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Jam less both takhfif values. Jam itself is not changed, and the result is negative when
+        /// the two values together exceed Jam.
+        /// </summary>
+        public decimal GetJamAfterTakhfif()
+        {
+            return this.jam - this.GetTakhfifTotal();
+        }
+
+        /// <summary>
+        /// Adds up GetJamAfterTakhfif over the rows whose CodeStreet equals codeStreet exactly, so
+        /// 007 and 7 are different streets. Without a matching row the result is 0.
+        /// </summary>
+        public static decimal GetStreetJamAfterTakhfif(IEnumerable<clsViewTakhfifatPath> rows, string codeStreet)
+        {
+            decimal total = 0;
+            foreach (clsViewTakhfifatPath row in rows)
+            {
+                if (row.CodeStreet == codeStreet)
+                {
+                    total += row.GetJamAfterTakhfif();
+                }
+            }
+            return total;
+        }
+
         public string NameKala
         {
             get
@@ -145,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// TakhfifHF and TakhfifRadifi added together.
+        /// </summary>
+        public decimal GetTakhfifTotal()
+        {
+            return this.takhfifHF + this.takhfifRadifi;
+        }
+
+        /// <summary>
+        /// Adds up GetTakhfifTotal over the rows whose CodeStreet equals codeStreet exactly.
+        /// Without a matching row the result is 0.
+        /// </summary>
+        public static decimal GetStreetTakhfifTotal(IEnumerable<clsViewTakhfifatPath> rows, string codeStreet)
+        {
+            decimal total = 0;
+            foreach (clsViewTakhfifatPath row in rows)
+            {
+                if (row.CodeStreet == codeStreet)
+                {
+                    total += row.GetTakhfifTotal();
+                }
+            }
+            return total;
+        }
+
         public decimal TedadInBaste
         {
             get
@@ -167,6 +226,31 @@
             {
                 this.tedadJavayez = value;
             }
+        }
+
+        /// <summary>
+        /// Javayez times TedadJavayez, calculated in decimal.
+        /// </summary>
+        public decimal GetJavayezAmount()
+        {
+            return this.javayez * (decimal)this.tedadJavayez;
+        }
+
+        /// <summary>
+        /// Adds up GetJavayezAmount over the rows whose CodeStreet equals codeStreet exactly.
+        /// Without a matching row the result is 0.
+        /// </summary>
+        public static decimal GetStreetJavayezAmount(IEnumerable<clsViewTakhfifatPath> rows, string codeStreet)
+        {
+            decimal total = 0;
+            foreach (clsViewTakhfifatPath row in rows)
+            {
+                if (row.CodeStreet == codeStreet)
+                {
+                    total += row.GetJavayezAmount();
+                }
+            }
+            return total;
         }
 
         public string Vahed
